BehaviorServiceAdornerCollection is typed in name only. It stores plain objects and repeats, member by member, forwarding code that the framework's generic collections already provide, and its indexer has to guess at what it holds. Make it strongly typed and drop the redundant forwarding, so that only behaviour specific to adorners remains. Existing typed calls must compile and give the same results, including the index returned by Add and the read-only indexer. Enumeration should yield Adorner. Untyped IList access should refuse foreign objects and accept null, as the typed Add does. Capacity and use as a CollectionBase may go.

The class derives from CollectionBase, whose storage is an untyped ArrayList reached through InnerList. Contains, IndexOf, Insert and CopyTo each consist of one call to the InnerList method of the same name, under a full documentation header. None of them decides anything. Apart from the constructor, TopLevel and AddTopLevel, the only members here with something of their own to say are Add, which returns the new position, Remove, which also looks after TopLevel, and the indexer, which is read-only.

The cause is the base class. CollectionBase dates from before generics, so every derived class has to write out its typed surface by hand. The cost shows most clearly in the indexer, which uses an as cast and carries a comment explaining that a stored item of another type comes back as null. A collection that describes itself as typed should not need to answer that question.

Collection<Adorner> from System.Collections.ObjectModel fits better. It supplies public Contains, IndexOf, Insert and CopyTo with the same parameter types and return types as the hand-written ones, so positional calls bind to the inherited members without any change at the call site. It also brings Count, Clear, RemoveAt and the non-generic IList and ICollection interfaces, which CollectionBase offers today. Adorner is necessarily a reference type, since the as cast would not compile otherwise, so null handling in the typed members carries over too.

I considered keeping CollectionBase and hiding the cast behind a private helper, but that only moves the repetition around and leaves the storage untyped. Deriving from List<Adorner> would expose far more surface, such as sorting and range operations, than this class should offer. Collection<Adorner> is the smallest base that makes the four forwarding methods unnecessary.

Three members cannot simply be inherited. The base Add returns void, while this one returns an int that callers may use, so I hide it with a version that calls the base and returns Count - 1. ArrayList.Add returns the index at which it stored the item, which is the same number. With two adorners already present, adding a third returns 2 under the present code, and under the new code Count becomes 3 and the result is again 2.

Remove keeps its void signature and its second step on TopLevel. I could override RemoveItem instead, which is the usual hook in Collection<T>, but that would also run for RemoveAt. Today that method comes from CollectionBase and never touches TopLevel. Whether it should is a fair question, but answering it changes what gets drawn on top, so it does not belong in a simplification. Remove also acts on TopLevel even when the main list does not hold the adorner, and a hook that fires only for found items would lose that. Hiding Remove preserves both points.

The indexer is the third. Collection<T> has a public setter, and inheriting it would let any caller replace an item while TopLevel still refers to the old one. I therefore hide it with a getter that returns base[index]. An index out of range throws ArgumentOutOfRangeException from the generic list just as it does from ArrayList, and the as cast disappears along with the comment about null, which would no longer be true.

The visible differences are at the untyped edge. At present, casting the collection to IList and adding the string "x" succeeds, and reading that position through the indexer gives null. Afterwards the same Add throws ArgumentException, so the mistake surfaces where it is made. In the other direction, CollectionBase rejects null through IList.Add with ArgumentNullException, while Collection<Adorner> accepts it. The typed Add already accepts null today and still does, so the two routes now agree.

A few things should be checked against the rest of the program. Code that holds this object in a CollectionBase variable, or sets Capacity, would stop compiling; both are probably absent, since neither says anything about adorners. Calls that name the parameter adorner in Contains, IndexOf or Insert, or adorners in CopyTo, would need the base names, though positional calls are the likely form. Enumeration gives Adorner instead of object, and a foreach with an explicit Adorner variable still compiles.

Equality deserves a moment, because lookups move from ArrayList to a generic list. ArrayList compares with Equals(object). The generic list uses the default comparer, which does the same unless Adorner implements IEquatable<Adorner>, and it probably does not. The remark that Insert and Add leave an adorner out of the top level is worth keeping, so it moves to Add and mentions the inherited Insert. The using for System.Collections gives way to the one for ObjectModel, as only CollectionBase needed it.

A test should pin the contract and not the base class. It should check that Add returns 0, 1 and 2 for three successive adorners, that Insert at 1 shifts the later ones, and that Contains, IndexOf and CopyTo agree with that order. It should check that Remove takes a top-level adorner out of TopLevel as well, and that removing an unknown adorner does nothing. One more case should add a foreign object through IList and expect ArgumentException, since that is the behaviour that deliberately changes.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Sets;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Behavior;
 
@@ -9,7 +9,7 @@
 	/// <summary>
 	/// A typed collection of Adorner objects
 	/// </summary>
-	public sealed class BehaviorServiceAdornerCollection : CollectionBase
+	public sealed class BehaviorServiceAdornerCollection : Collection<Adorner>
 	{
 		public BehaviorServiceAdornerCollection()
 		{
@@ -21,74 +21,37 @@
 		/// <summary>
 		/// Adds a new 'Adorner' object to the collection.
 		/// </summary>
-		public int Add(Adorner newAdorner)
+		/// <returns>The index at which the adorner was added.</returns>
+		public new int Add(Adorner newAdorner)
 		{
-			return this.InnerList.Add(newAdorner);
+			// Add and the inherited Insert only touch the main list, so an adorner added this way
+			// is never top level.
+			base.Add(newAdorner);
+			return this.Count - 1;
 		}
 
 		/// <summary>
 		/// Removes the specified adorner from the collection.
 		/// </summary>
 		/// <param name="adorner">The adorner to remove.</param>
-		public void Remove(Adorner adorner)
+		public new void Remove(Adorner adorner)
 		{
-			this.InnerList.Remove(adorner);
+			base.Remove(adorner);
 			// Removing also drops the adorner from TopLevel, so a top-level adorner removed here
 			// stops being drawn on top; removing one that is in neither list does nothing.
 			this.TopLevel.Remove(adorner);
 		}
 
 		/// <summary>
-		/// Returns whether a specified adorner is in the collection.
-		/// </summary>
-		/// <param name="adorner">The adorner to search for.</param>
-		/// <returns>Returns true if the specified adorner is in the collection; otherwise false.</returns>
-		public bool Contains(Adorner adorner)
-		{
-			return this.InnerList.Contains(adorner);
-		}
-
-		/// <summary>
-		/// Returns the index of a specified adorner in the collection.
-		/// </summary>
-		/// <param name="adorner">The adorner to search for.</param>
-		/// <returns>An int value representing the index of the adorner in the collection.</returns>
-		public int IndexOf(Adorner adorner)
-		{
-			return this.InnerList.IndexOf(adorner);
-		}
-
-		/// <summary>
-		/// Inserts an adorner at a specified index into the collection.
-		/// </summary>
-		/// <param name="index">The index to insert the adorner.</param>
-		/// <param name="adorner">The adorner to insert.</param>
-		public void Insert(int index, Adorner adorner)
-		{
-			// Insert and Add only touch the main list, so an adorner added this way is never top
-			// level.
-			this.InnerList.Insert(index, adorner);
-		}
-
-		/// <summary>
-		/// Copies the adorners of the collection into an array starting at a specified index of the array.
-		/// </summary>
-		/// <param name="adorners">The array that receives the adorners.</param>
-		/// <param name="index">The index in the array at which copying begins.</param>
-		public void CopyTo(Adorner[] adorners, int index)
-		{
-			this.InnerList.CopyTo(adorners, index);
-		}
-
-		/// <summary>
 		/// Gets an 'Adorner' object from the collection by index.
 		/// </summary>
-		public Adorner this[int index]
+		public new Adorner this[int index]
 		{
 			get
 			{
-				// Returns null instead of throwing when the stored item is not an Adorner.
-				return this.InnerList[index] as Adorner;
+				// Hides the inherited indexer to keep it read-only here: its setter would replace
+				// an adorner without updating TopLevel.
+				return base[index];
 			}
 		}
 
